When a component is set not to reset on enable and disable, hiding its object in the middle of a switch leaves the animated value stranded. On the next enable nothing carries it to its target, so the object comes back half shown and stays that way until someone calls Switch again. Please add an opt-in inspector setting, off by default, that makes an interrupted switch carry on when the component is enabled again. Disabling only the component should pause it too. A newer Switch call or a value reset must win over the unfinished one. Components that reset keep resetting.

With ResetOnEnableDisable false, the field's own comment promises that toggling the object restores the value it had before it was hidden. That is right for a settled value but poor for a moving one. OnDisable drops runningCoroutine, and its comment says why: deactivating the GameObject stops its coroutines. OnEnable then only acts when ResetOnEnableDisable is true. So in the non-resetting mode nothing remembers that a switch was under way, and nothing restarts it.

Take a switch to on with offValue 0 and onValue 1, hidden when currentValue is 0.4. Today OnDisable sets the handle to null, the value stays 0.4, and the next OnEnable does nothing because its only condition is false. The object sits at 0.4 with no run in progress. With the new setting on, OnDisable notes that the value has not reached 1, and OnEnable calls Switch(true), which sets off from 0.4 towards 1. With the setting off, the result is the same 0.4 as now.

I could snap to the target in OnDisable instead, which needs less state. But that skips the rest of a transition the user never saw, and it contradicts the comment about restoring the value from before the hide. Continuing from the kept value fits that promise better. I also want this behind a serialized flag that defaults to false, because some scenes may rely on a frozen value, and existing components should behave as they do until someone ticks the box.

Two pieces of state are enough: the direction of the latest Switch call, and whether a switch is waiting for the next enable. Resuming through Switch itself, rather than starting the coroutine separately, keeps one entry point and one handle. The cost is that a resumed run counts as a fresh switch, so an override of Switch_Begin, such as the one in HotspotMeshOnOffAnimation, probably runs again on resume. That seems acceptable for an opt-in, but a subclass that does one-off work there should be checked before the flag is turned on for it.

Disabling only the component needs care. Unity stops coroutines when the GameObject is deactivated, but not when a MonoBehaviour is merely disabled. If I just marked the switch as waiting, the old run would carry on with its handle already dropped, and the resume would start a second run fighting over currentValue. So in resume mode OnDisable stops the run explicitly, which makes both ways of disabling behave as a pause. Without the flag I leave that path alone.

A live handle alone doesn't prove there is work left. A subclass may hide its object from SetOnOffStatus or UpdateValue, and HUDWorldFadeAnimation does override the former, so OnDisable could fire while a switch is putting the value on its target. Comparing currentValue with the end value for the recorded direction settles this: if a switch to off has already brought the value to 0, there is nothing to continue, and the next enable stays quiet. An exact comparison is right here, since any remaining gap, however small, still deserves finishing.

The waiting switch must also lose to anything newer. If a caller uses Switch(false) while the object is hidden, the comment in Switch says inactive objects take the immediate path, so a stale request to switch on must not undo that at the next enable. Switch therefore clears the waiting mark and records its own direction every time. ResetValue clears it as well, so a subclass that resets a hidden object gets the default state and keeps it. When ResetOnEnableDisable is true the new flag has no effect, since OnEnable takes the reset branch first.

A test should hide an object midway with the flag on, enable it, and check that the value reaches onValue and isOn becomes true; the same sequence with the flag off should leave the value where it was. I would also pin down a component-only disable, a Switch(false) made while hidden, and a hide after the value has arrived, which must not start another run. Callers such as PrepareSceneScript, which waits until isDoingAnim is false, would see a resumed run as an ordinary one.

@@ -5,7 +5,8 @@
  * reached and snaps to the target inside a small dead zone. When the object is inactive or an
  * immediate switch is requested, the value jumps straight to the target. ResetOnEnableDisable
  * decides whether the value resets to defaultStatus on every enable and disable or only once at
- * Start.
+ * Start. With those resets off, ResumeOnEnable lets a switch that a disable cut short go on at
+ * the next enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,24 @@
         /// false - 切换obj时恢复隐藏前的value状态
         /// </summary>
         [SerializeField] protected bool ResetOnEnableDisable = true;
+
+        /// <summary>
+        /// Only used when ResetOnEnableDisable is false.
+        /// true - a switch interrupted by a disable continues from its current value on enable
+        /// false - the value stays where the disable left it until the next Switch
+        /// </summary>
+        [SerializeField] protected bool ResumeOnEnable = false;
+
+        /// <summary>
+        /// Status requested by the latest Switch call, the one an interrupted switch resumes to.
+        /// </summary>
+        private bool requestedStatus;
+
+        /// <summary>
+        /// True while an interrupted switch waits for the next enable.
+        /// </summary>
+        private bool resumePending;
+
         /// <summary>
         /// Handle of the running switch coroutine, null when idle; Switch stops it before starting
         /// another, so two runs never fight over currentValue.
@@ -105,10 +124,21 @@
         {
             if (ResetOnEnableDisable)
                 ResetValue();
+            else if (resumePending)
+                Switch(requestedStatus);
         }
 
         protected virtual void OnDisable()
         {
+            if (ResumeOnEnable && !ResetOnEnableDisable && runningCoroutine != null)
+            {
+                // Disabling only this component leaves its coroutines running, so the run is
+                // stopped here; otherwise it would compete with the resumed one.
+                StopCoroutine(runningCoroutine);
+                // A value already on its target has nothing left to resume.
+                resumePending = currentValue != (requestedStatus ? onValue : offValue);
+            }
+
             // Deactivating the GameObject stops its coroutines, so the stale handle is dropped,
             // keeping isDoingAnim and the next Switch in step.
             runningCoroutine = null;
@@ -123,6 +153,8 @@
 
         protected void ResetValue()
         {
+            // A reset value must not be carried off by an older, interrupted switch.
+            resumePending = false;
             SetOnOffStatus(defaultStatus);
             currentValue = defaultStatus ? onValue : offValue;
             UpdateValue(currentValue);
@@ -137,6 +169,10 @@
         {
             if (runningCoroutine != null)
                 StopCoroutine(runningCoroutine);
+
+            // The newest request replaces any interrupted switch still waiting for an enable.
+            resumePending = false;
+            requestedStatus = statusOnOff;
 
             // StartCoroutine can't run on an inactive GameObject, so inactive objects always take
             // the immediate path.
